In the Excel book document, the condition for serving a per-sheet request, a held workbook and a non-negative sheet index, is written out separately in X, Y and Z, so the three copies can drift apart. CreatePages detaches old pages and builds new ones in one long nested body with a hand-kept counter, and Dispose nests conditions that belong together. Please state the rule once and make these methods flatter and easier to read. This is cleanup only: results, out and ref values, exceptions, and the order of calls must stay exactly as they are.

The methods X, Y and Z each open with the same test, `workbook != null && sheetIndex >= 0`. It is one rule: a per-sheet request can be served only while the document still holds its workbook and the index is not negative. Because the rule is spelled out three times, anyone who changes it has to find every copy, and a missed copy would make the three methods disagree about the same index without any compiler complaint.

The shape around that test adds to the noise. X and Y both declare a `result` set to null, assign it inside the condition and return it at the end. The reader has to follow the variable to the last line to learn that a refused request gives null. Z goes one step further and nests a second `if` for `sheetData` inside the first, although both conditions guard a single call to `workbook.Z`.

The remedy for the first part is a small private predicate, `CanServeSheet`, that holds the expression unchanged. X and Y can then refuse early with `return null`, and their useful work moves to the outer level of the method. Z can join the predicate and the `sheetData` test in one condition. I keep the comment saying that a null `sheetData` is ignored, since that is a deliberate silent case that a reader would otherwise question.

I considered a helper that takes a delegate and runs it only for a valid request, which would also absorb the null returns. It does not fit well. X has to fill `pageCount` and overwrite `pageSize`, and a C# lambda cannot capture ref or out parameters. Z returns nothing, and Y reads an array instead of calling the workbook. A boolean predicate is the largest piece that all three methods really have in common.

It is tempting to add an upper bound to the predicate while I am there, but that would change results. Y indexes `sheets`, while X indexes `workbook.Sheets`, and those two collections need not have the same length. Today Y with index 5 on a cached array of three entries throws an `IndexOutOfRangeException`, and it must still do so afterwards. I therefore say in the predicate's summary that the upper bound is not checked, so that nobody reads more into its name.

X deserves the most care because of its ref and out values. With `sheetIndex` -1, the present code sets `pageCount` to 0, skips the block, leaves `pageSize` alone and returns null. In the new form `pageCount` is still set to 0 first, and the early return comes before either the workbook call or the write to `pageSize`, so all three outcomes are identical. With a valid index, `workbook.X` still runs before `pageSize` is overwritten. The sheet document relies on this, because it passes its size by ref and takes the page count from the same call.

In Y, the null test on `workbook` can look unnecessary, because the value comes from the cached `sheets` array. It is not unnecessary: once the workbook is released, Y answers null even though the array may still hold entries. Going through the same predicate keeps that answer. For index -1 both forms return null, and for index 0 on a filled array both return the first entry.

Dispose has two nested conditions around the release of the workbook: one on `base.Disposed` and one on `disposing` together with the null test. There is no code between them and no else branch, so they are equivalent to a single condition joined with `&&`. I keep the operands in their present order, which means `base.Disposed` is still read first. The two statements inside also keep their order, so if `workbook.Dispose` throws, the field is not set to null, just as now. The `try` and its `finally` stay in place.

CreatePages mixes three jobs after its early return: clearing `Document` on the old pages, building a page for each sheet, and swapping the list. The first job is a loop inside a null check with another null check inside it. The second is a loop inside a length check, with an `index` variable declared outside the loop and incremented at its end. I want the method body to read as those three steps, with the details in `DetachCurrentPages` and `CreateSheetPage`.

The check `sheets.Length != 0` does nothing that the loop does not already do. For an empty array the present code skips the block and assigns an empty list to `m_Pages`. A `for` loop from 0 to `sheets.Length` runs zero times and the same assignment follows. Since the body needs the position as well as the entry, a `for` loop also removes the separate counter, which a later `continue` in the `foreach` could easily have left behind.

The difference between page position and sheet number is the part of the page building most easily broken, so I keep its comment beside the lookup. Take `firstSheet` 2 with three entries. The present loop creates pages with indexes 0, 1 and 2 and calls `IsSheetHidden` with 2, 3 and 4. In the new form `CreateSheetPage` receives 0, 1 and 2 and computes `firstSheet + pageIndex`, which gives the same 2, 3 and 4. `IsHidden` is still set before `SetDocument`, and the page still joins the list only after both.

Moving the detaching into its own method must not move it in time. The old pages lose their `Document` before any new page is built, and `m_Pages` is replaced only after all the new pages exist. If building a page throws halfway, the old list is therefore still in the field but its pages are already detached, exactly as today. That state is not ideal, but altering it would be a behaviour change and does not belong in a cleanup. The null check on each old page also stays.

The summary on the `workbook` field currently names Clone, X, Y and Z as the places that treat null as released. Once the test lives in the predicate, X, Y and Z get that meaning through it, so I reword the summary to name Clone and `CanServeSheet`. All the new methods are private, and the signatures of X, Y and Z do not change, so the sheet document and the format filter that creates this document should compile as before.

Tests should pin the behaviour that must survive, and they should pass both before and after the work. A range starting at sheet 2 with three entries should give three pages whose hidden flags match sheets 2, 3 and 4. X with -1 should return null, give a `pageCount` of 0 and leave the passed size untouched. Y should return null for -1 and after disposal, but throw for an index past the end of the array. Z with a null `sheetData` should leave the workbook unchanged. An empty sheet array should give an empty page list; whether a real workbook can produce one still has to be checked.

@@ -16,8 +16,8 @@
     public class ImGearExcelBookDocument : ImGearDocument
     {
         /// <summary>
-        /// Owned by this document. Dispose sets it to null, and Clone, X, Y and Z treat null as
-        /// "released".
+        /// Owned by this document. Dispose sets it to null, and Clone and CanServeSheet treat null
+        /// as "released".
         /// </summary>
         private ExcelCore workbook;
         /// <summary>
@@ -70,14 +70,14 @@
             // pageCount is cleared first, so the out value is defined even when the workbook is
             // gone or the index is negative.
             pageCount = 0;
-            LZC[] result = null;
-            if (workbook != null && sheetIndex >= 0)
+            if (!CanServeSheet(sheetIndex))
             {
-                result = workbook.X(sheetIndex, pageSize, (QKD)pageOrder, usePrintArea, out pageCount);
-                // pageSize is passed in as a request, then overwritten with the sheet's S value,
-                // so the caller sees the size the sheet reports.
-                pageSize = workbook.Sheets[sheetIndex].S;
+                return null;
             }
+            LZC[] result = workbook.X(sheetIndex, pageSize, (QKD)pageOrder, usePrintArea, out pageCount);
+            // pageSize is passed in as a request, then overwritten with the sheet's S value, so
+            // the caller sees the size the sheet reports.
+            pageSize = workbook.Sheets[sheetIndex].S;
             return result;
         }
 
@@ -87,23 +87,19 @@
         /// </summary>
         internal LZC Y(int sheetIndex)
         {
-            LZC result = null;
-            if (workbook != null && sheetIndex >= 0)
+            if (!CanServeSheet(sheetIndex))
             {
-                result = sheets[sheetIndex];
+                return null;
             }
-            return result;
+            return sheets[sheetIndex];
         }
 
         internal void Z(int sheetIndex, LZC sheetData)
         {
-            if (workbook != null && sheetIndex >= 0)
+            // A null sheetData is ignored without any error.
+            if (CanServeSheet(sheetIndex) && sheetData != null)
             {
-                // A null sheetData is ignored without any error.
-                if (sheetData != null)
-                {
-                    workbook.Z(sheetIndex, sheetData);
-                }
+                workbook.Z(sheetIndex, sheetData);
             }
         }
 
@@ -111,13 +107,10 @@
         {
             try
             {
-                if (!base.Disposed)
+                if (!base.Disposed && disposing && workbook != null)
                 {
-                    if (disposing && workbook != null)
-                    {
-                        workbook.Dispose();
-                        workbook = null;
-                    }
+                    workbook.Dispose();
+                    workbook = null;
                 }
             }
             finally
@@ -125,6 +118,15 @@
                 // This sits in finally so the base still disposes even if workbook.Dispose throws.
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// True while the workbook is held and sheetIndex is not negative. The upper bound is not
+        /// checked here.
+        /// </summary>
+        private bool CanServeSheet(int sheetIndex)
+        {
+            return workbook != null && sheetIndex >= 0;
         }
 
         private void CreatePages()
@@ -136,35 +138,46 @@
                 return;
             }
 
-            if (m_Pages != null)
-            {
-                // Old pages have their Document cleared so they stop referring to this document
-                // after the list is replaced.
-                foreach (ImGearPage oldPage in m_Pages)
-                {
-                    if (oldPage != null)
-                    {
-                        oldPage.Document = null;
-                    }
-                }
-            }
+            DetachCurrentPages();
 
             List<ImGearPage> pages = new List<ImGearPage>();
-            if (sheets.Length != 0)
+            for (int index = 0; index < sheets.Length; index++)
             {
-                int index = 0;
-                foreach (LZC sheet in sheets)
-                {
-                    ImGearExcelBookPage page = new ImGearExcelBookPage(this, index, new OBE(sheet.SvgDocument));
-                    // Hidden state is looked up by absolute sheet number. For example, with
-                    // firstSheet 2 and three entries, pages 0 to 2 read sheets 2, 3 and 4.
-                    page.IsHidden = workbook.IsSheetHidden(firstSheet + index);
-                    page.SetDocument(this);
-                    pages.Add(page);
-                    index++;
-                }
+                pages.Add(CreateSheetPage(index));
             }
             m_Pages = pages;
         }
+
+        /// <summary>
+        /// Old pages have their Document cleared so they stop referring to this document after the
+        /// list is replaced.
+        /// </summary>
+        private void DetachCurrentPages()
+        {
+            if (m_Pages == null)
+            {
+                return;
+            }
+            foreach (ImGearPage oldPage in m_Pages)
+            {
+                if (oldPage != null)
+                {
+                    oldPage.Document = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for one entry of sheets. pageIndex is the page position from 0.
+        /// </summary>
+        private ImGearExcelBookPage CreateSheetPage(int pageIndex)
+        {
+            ImGearExcelBookPage page = new ImGearExcelBookPage(this, pageIndex, new OBE(sheets[pageIndex].SvgDocument));
+            // Hidden state is looked up by absolute sheet number. For example, with firstSheet 2
+            // and three entries, pages 0 to 2 read sheets 2, 3 and 4.
+            page.IsHidden = workbook.IsSheetHidden(firstSheet + pageIndex);
+            page.SetDocument(this);
+            return page;
+        }
     }
 }
